The control offers btnEscText so that a host can choose the label of its ESC button, but the button always reads "ESC". Setting the property to "Close", for instance, changes the stored value and nothing on screen. The button should show whatever btnEscText holds, both at start and each time the value changes afterwards, whether by assignment or by binding. A control whose host never sets it must still read "ESC", and a null or empty value should give a blank button. A failure while writing the label should still appear in a message box.

The constructor calls InitializeComponent and then assigns the literal "ESC" to btnESC.Content. That is the only place in the logic I am dealing with where the button gets its text, and it never looks at btnEscText. The property is registered with the default "ESC" and no change callback, so its value and the button's label agree only because the same literal is written twice.

The effect is a property that accepts values and does nothing with them here. Suppose a host creates the control and sets btnEscText to "Close". The setter stores "Close", the getter returns "Close", and btnESC.Content is still "ESC", because the constructor finished earlier and nothing runs in response to the change.

The markup might hold a binding from the button to btnEscText, and I still have to check that. It would not rescue the present behaviour. Assigning Content in code sets a local value, and that replaces a one-way binding set on the same property. So the hard-coded assignment is the cause in either case: without a binding nothing carries the text over, and with one the constructor throws it away.

Simply dropping the assignment would be the smallest step, but it is only right if such a binding exists, and I do not want the label to depend on that guess. I could also create a binding in the constructor, which is a reasonable WPF answer. I prefer a property-changed callback, because this class already treats the label write as a step whose exceptions go to a message box. A binding reports its problems to the trace output instead and would quietly drop that behaviour.

Putting the logic in the btnEscText setter would not work. WPF calls SetValue directly when a value comes from markup, a style or a binding, so the CLR wrapper is bypassed in exactly the cases a host is most likely to use. The callback in PropertyMetadata runs for every change of the effective value, whichever route it took.

A callback alone is not enough, though. It does not fire for the default value, so a control whose host never touches btnEscText would lose the text the constructor gives it today. The constructor therefore still has to write the label once, now from the property instead of from a literal. Both paths go through one private method, UpdateEscButtonText, so there is a single place that assigns Content and a single place that handles a failure.

Timing needs some care. The comment above InitializeComponent says btnESC is null until that call has assigned it. If a change to btnEscText arrives during that window, the callback would reach a null field, and the catch block would turn a harmless ordering matter into a message box. UpdateEscButtonText returns early when btnESC is null. Nothing is lost by that, since the constructor calls the same method right after InitializeComponent and picks up whatever value is current by then.

With the new code the two main inputs come out as follows. A control that is only constructed reads its default and shows "ESC", the same as now. Setting btnEscText to "Close" triggers the callback, which writes "Close" to btnESC.Content, where the button stays on "ESC" today. Setting it to null or to an empty string gives a blank button. I do not substitute "ESC" for those, because the property would then say one thing and the button another. Clearing the local value with ClearValue brings the default back, and with no style or other source supplying a value the button returns to "ESC" as well.

The visible consequence for hosts is that any value they already assign to btnEscText, which has had no effect on the label so far, starts to appear. That is the point of the property, so I accept it. The property's name, type and default stay as they are. The header comment says only that the control sets the button's text, and the summary on btnEscTextProperty describes the constructor as the source of the text, so they need to say what now happens. I leave the colour properties and DitherButtonContent alone, because whether they reach the screen probably depends on the markup, and that is a separate question.

A test has to run on an STA thread. It should pin that a fresh control has btnESC.Content equal to "ESC", that assigning "Close" changes it, that a second assignment changes it again, and that null leaves the content null. It should also set the value through SetValue or a binding instead of the wrapper, since that is the route a setter-based solution would miss, and check that ClearValue restores "ESC".

@@ -1,6 +1,7 @@
 /*
- * A WPF user control that sets its ESC button's text, exposes four string dependency properties
- * with default values, and has two click handlers that call Show on MainWindow.L and MainWindow.S.
+ * A WPF user control that keeps its ESC button's text in step with btnEscText, exposes four
+ * string dependency properties with default values, and has two click handlers that call Show on
+ * MainWindow.L and MainWindow.S.
  * Each of those steps shows any exception in a message box rather than letting it escape.
  */
 using System;
@@ -19,16 +20,9 @@
             // This must run first, because the generated code assigns the named element btnESC
             // here and it would be null before.
             InitializeComponent();
-            try
-            {
-                // Sets the button text in code; a failure here is shown to the user instead of
-                // aborting construction.
-                this.btnESC.Content = "ESC";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            // The change callback does not fire for a default value, so the starting text has to
+            // be written once here.
+            UpdateEscButtonText();
         }
 
         /// <summary>
@@ -43,9 +37,15 @@
         }
 
         /// <summary>
-        /// The default "ESC" matches the text the constructor writes into btnESC.
+        /// The default "ESC" is what btnESC shows until a host sets another text. The callback
+        /// carries every later change to the button, including changes made by bindings and
+        /// styles, which do not go through the property setter below.
         /// </summary>
-        public static readonly DependencyProperty btnEscTextProperty = DependencyProperty.Register("btnEscText", typeof(string), typeof(UserControl1), new PropertyMetadata("ESC"));
+        public static readonly DependencyProperty btnEscTextProperty = DependencyProperty.Register("btnEscText", typeof(string), typeof(UserControl1), new PropertyMetadata("ESC", OnBtnEscTextChanged));
+
+        /// <summary>
+        /// The text shown on btnESC; null or an empty string leaves the button blank.
+        /// </summary>
         public string btnEscText
         {
             get { return (string)GetValue(btnEscTextProperty); }
@@ -71,6 +71,37 @@
         }
 
 
+
+        /// <summary>
+        /// Runs on each change of the effective btnEscText value, whatever caused it.
+        /// </summary>
+        private static void OnBtnEscTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserControl1)d).UpdateEscButtonText();
+        }
+
+        /// <summary>
+        /// Writes the current btnEscText value into btnESC.
+        /// </summary>
+        private void UpdateEscButtonText()
+        {
+            // A change can arrive before InitializeComponent has assigned btnESC. The constructor
+            // calls this method again afterwards, so the value is not lost.
+            if (this.btnESC == null)
+            {
+                return;
+            }
+            try
+            {
+                // A failure here is shown to the user instead of aborting construction or
+                // escaping to the code that set the property.
+                this.btnESC.Content = btnEscText;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
